While the indexer drains its queue, the rest of the program cannot tell how far it has got. The indexer records a total and a done count when a run starts, but the done count never moves and neither figure can be read from outside. Callers should be able to ask, at any time and from another thread, how many pages are finished, how many are expected, how many reached the index and how many failed. The four figures must agree with each other. What gets indexed, and what CreateIndex returns, must stay as it is.

The indexer already has the start of a progress report. CreateIndex sets m_TotalPages from the count of the RewrittenObject queue and sets m_PagesDone to zero. After that nothing happens to them: the loop takes an object, processes it, logs an exception if there is one, and goes round again without advancing m_PagesDone. Both fields are private and have no accessor beside them, so a long run looks the same from outside at its first page and at its last.

There is a second gap in the same place. CreateIndex returns true once draining starts, even when pages fail, and its summary says that such failures are only logged. The caller I know of, in MySitesManager, tests that boolean and nothing more, so a run in which every page throws looks as good to it as a clean one. I don't want to change the meaning of the return value, because that caller rests on it. Giving the failure count alongside the progress figures closes the gap without touching it.

The outcome of a page falls into three groups. It reaches AddDocument, it throws, or processRewrittenObject returns early, for instance because the outlink type is not one it accepts. The loop can tell the second group from the others by its catch block, but it cannot tell the first from the third, since the method returns nothing. So the method has to report whether it got to the end. It already takes docAnalyzer by ref, and one more ref argument fits that style. It also means that an early return needs no attention: the caller starts with false, and only the last statement of the method sets it to true.

Setting it after the debug line, and not right after AddDocument, is deliberate. If anything in the method throws, the flag is still false, so one page can never count as both indexed and failed. I considered turning the method into one that returns a bool, but every early return would then have to change for the same information.

For reading the figures I prefer one method with four out parameters over four separate properties. The reader is probably on a different thread from the one inside CreateIndex, because Pause exists to be called while the loop runs. With separate properties a reader could take the done count before a page finishes and the indexed count after it, and find more pages indexed than done. With one lock around all the reads and one around all the updates for a page, the figures always belong together, and done minus indexed minus failed is the number of pages left out. The lock is held only for a few integer assignments, never while a page is processed. An event raised per page is the other obvious shape, but it would run foreign code inside the indexing loop and raise the question of what a throwing handler does to the run.

Take a queue of five objects where one has an outlink type that is not accepted and one throws during processing. Under the present lines m_TotalPages is 5 and m_PagesDone is still 0 when the loop ends, and no caller can see either. Under the new lines GetProgress gives 5 done, 5 total, 3 indexed and 1 failed, which leaves 1 skipped.

The total needs some care. It is the queue count at the start, and I have not checked whether other code can still enqueue objects while the loop drains. If the count is 2 and a third object arrives in time, three pages are processed, and a plain counter would report 3 of 2. I let the total rise with the done count whenever it would be overtaken, so that case reads 3 of 3. The total is therefore an expectation, not a promise, and the summary says so.

Pausing needs nothing special. The pause flag is tested before a dequeue, so a paused run simply stops with fewer done than total, and the gap is what was left. A null from Dequeue breaks out before the counting, so the end of the queue is not taken for a page. An equal done and total does not mean that CreateIndex has returned, as closing work probably still follows the loop; the summary warns about that too.

All four figures are set together when a run begins to count, so a second run on the same object starts clean. Before any run they are zero. A run that fails before that point probably leaves the earlier figures standing, but its caller gets false and has no reason to read them.

A test should pin the mixed case above, a pause after some pages with done below total, the total following a late arrival, and the zeros before the first run. It should also check that CreateIndex still returns true when pages fail. The constructor, CreateIndex and Pause keep their signatures, so the existing use in MySitesManager still compiles and behaves as it does today. The only comment that turns false is the one saying that failed pages are only logged, and I correct it.

@@ -42,8 +42,14 @@
     /// </summary>
     private bool m_firstPage;
 
+    /// <summary>
+    /// Guards the four progress figures below, which are always changed and read together.
+    /// </summary>
+    private object _progress_lock = new object();
     private int m_PagesDone;
     private int m_TotalPages;
+    private int m_PagesIndexed;
+    private int m_PagesFailed;
 
     public Indexer(ConfigurationManager confManager, QueueManager queueManager)
     {
@@ -54,8 +60,27 @@
     }
 
     /// <summary>
+    /// Progress of the current or latest run. It can be called from another thread while
+    /// CreateIndex is working, and all figures belong to the same moment. Pages that are done but
+    /// neither indexed nor failed were skipped. The total is the queue length at the start and
+    /// grows if more pages than that are processed. Equal done and total figures do not mean that
+    /// CreateIndex has returned, because it still has to close the stores and the index.
+    /// </summary>
+    public void GetProgress(out int pagesDone, out int totalPages, out int pagesIndexed, out int pagesFailed)
+    {
+      lock (_progress_lock)
+      {
+        pagesDone = m_PagesDone;
+        totalPages = m_TotalPages;
+        pagesIndexed = m_PagesIndexed;
+        pagesFailed = m_PagesFailed;
+      }
+    }
+
+    /// <summary>
     /// Returns false when the writer, a store or the language writer cannot be opened. Once
-    /// draining starts it returns true, even if some pages failed and were only logged.
+    /// draining starts it returns true, even if some pages failed. Failed pages are logged and
+    /// counted in the figures of GetProgress.
     /// </summary>
     public bool CreateIndex(LocalMySitesPackages mysiteLocalPkg)
     {
@@ -104,8 +129,14 @@
         return false;
       }
 
-      m_TotalPages = queueManager.RewrittenObject.Count;
-      m_PagesDone = 0;
+      int queuedPages = queueManager.RewrittenObject.Count;
+      lock (_progress_lock)
+      {
+        m_TotalPages = queuedPages;
+        m_PagesDone = 0;
+        m_PagesIndexed = 0;
+        m_PagesFailed = 0;
+      }
       LuceneAnalyzer.ManageAnalyzers m = new LuceneAnalyzer.ManageAnalyzers();
       Analyzer docAnalyzer = null;
       Melsatia.MySites.WriteLanguages.WriteLanguage lang = null;
@@ -128,13 +159,25 @@
         extObj = this.queueManager.RewrittenObject.Dequeue() as ExtractedObject;
         if (extObj == null) 
           break;
+        bool indexed = false;
+        bool failed = false;
         try
         {
-          processRewrittenObject(extObj, psHtml, psExtText, writer, m, ref docAnalyzer, lang);
+          processRewrittenObject(extObj, psHtml, psExtText, writer, m, ref docAnalyzer, lang, ref indexed);
         }
         catch (Exception e)
         {
+          failed = true;
           LOG.Error("Indexer: ", e);
+        }
+
+        lock (_progress_lock)
+        {
+          m_PagesDone++;
+          if (indexed) { m_PagesIndexed++; }
+          if (failed) { m_PagesFailed++; }
+          // Pages queued after the run started must not push the done count past the total.
+          if (m_PagesDone > m_TotalPages) { m_TotalPages = m_PagesDone; }
         }
       }
 
@@ -176,7 +219,8 @@
       IndexWriter index_writer, 
       LuceneAnalyzer.ManageAnalyzers analyzer_manager, 
       ref Analyzer docAnalyzer, 
-      Melsatia.MySites.WriteLanguages.WriteLanguage lang)
+      Melsatia.MySites.WriteLanguages.WriteLanguage lang,
+      ref bool indexed)
     {
       if (eObj.DownloadedObj.FetchObj.OutlinkObj.Type != HTMLParser.OutlinkType.HTML &&
         eObj.DownloadedObj.FetchObj.OutlinkObj.Type != HTMLParser.OutlinkType.FRAME_PAGE &&
@@ -355,6 +399,8 @@
         index_writer.AddDocument(doc);
       }
       LOG.Debug("Indexing: " + eObj.DownloadedObj.FetchObj.OutlinkObj.FullUrl);
+      // Set last, so a page that is skipped or throws is never counted as indexed.
+      indexed = true;
     }
 
     /// <summary>
